The GS-232 rotator class only knows azimuth. It can turn the antenna with `M` and read the heading with `C`, but many GS-232A/B controllers also drive an elevation rotor, and there is no way to use it. Satellite and EME work needs the antenna pointed at both an azimuth and an elevation, and it needs the current elevation shown back. Please add support for setting azimuth and elevation together in one command and for reading the elevation. It should handle both controller reply styles, as the azimuth query already does. Existing azimuth-only callers must behave exactly as before.

Today the class has two paths to the controller. `SendAsync` writes a CR-terminated command that gets no reply, and it is used for `M` and `S`. `GetAzimuthAsync` holds the `_io` semaphore, discards stale input and writes the hard-coded `C\r`. It then reads one CR-terminated frame within `ReplyTimeout` and pulls out the first run of ASCII digits. Nothing in the class ever touches elevation. An az/el controller is therefore usable only as an azimuth rotator.

The GS-232 command set covers what is missing. `Waaa eee` turns both axes at once. `B` returns the elevation, formatted like the azimuth reply: `+0nnn` on the A model and `EL=nnn` on the B model. Reading the elevation is the same job as reading the azimuth with a different command letter. The parsing is also the same, because the "first run of digits" rule already copes with both prefixes. So I do not write a second copy of the query body. I turn it into a private `QueryAsync(string command, ...)` that appends the CR itself, as `SendAsync` does. `GetAzimuthAsync` becomes a one-liner passing `"C"`, and a new `GetElevationAsync` passes `"B"`. For azimuth callers nothing changes: the same bytes `C\r` go out under the same lock, with the same discard, timeout and parse. The comment about the digit rule gets `EL=045` added so it stays accurate.

I could have made elevation a separate `SetElevationAsync`, but GS-232 has no elevation-only move command in the way `M` is azimuth-only. Two moves in a row would also start one rotor before the other. `W` moves both together, which is what a tracker wants. So the new public method is `SetPositionAsync(azimuth, elevation)`. It builds the command with the same invariant-culture, three-digit, `Math.Round` formatting as `SetAzimuthAsync`. For example, azimuth 5 and elevation 30 give `W005 030`, and azimuth 123.5 with elevation 44.5 gives `W124 044`, because halves round to even as `SetAzimuthAsync` already documents. The method goes through `SendAsync`, so it shares the semaphore with the queries and cannot be interleaved with a pending `C` or `B` reply.

Elevation needs a range check that azimuth has never had, because the wire format breaks on bad values. A negative elevation formatted with `000` would give something like `W005 -010`, which the controller cannot parse. Elevation rotors on these controllers cover 0 to 180 degrees. I round first, cast to int, and only then compare against 0 and 180. That way -0.4 rounds to 0 and is accepted as `000`, and 180.4 is accepted as `180`. Casting to int also avoids any negative-zero oddity in the formatted text. Anything outside that range throws `ArgumentOutOfRangeException` naming `elevation` and carrying the caller's original value. I leave azimuth unchecked in the new method so it behaves exactly like `SetAzimuthAsync`. Adding a check only here would make the two methods disagree.

`StopAsync` keeps sending `S`, which on GS-232 halts all rotation, elevation included. I give it a short doc comment saying so, because once elevation is movable a caller will want to know whether a separate elevation stop is needed. The class summary also gets a line naming `Waaa eee` and `B` next to the existing `M`, `C` and `S` description.

On an azimuth-only controller, `B` will probably either echo something without digits or not answer at all. In the first case the shared parse returns null, which matches how `GetAzimuthAsync` treats a digitless reply. In the second case `ReadFrameAsync` probably gives up after `ReplyTimeout` just as it would for a silent `C`. I still have to check what it does there. Either way the new query fails in the same manner as the existing one, and the doc comment on `GetElevationAsync` says that null means no usable elevation.

The only name that changes meaning is the private body of the query. The public `GetAzimuthAsync` keeps its signature, `Task<double?>` with an optional token. Code that constructs `Gs232Rotator(port, baud)` and uses it through the rotator interface sees no difference. The new methods are additions on the concrete class. The view model can reach them when it wants elevation, and the interface can be widened later if other rotator types gain elevation too.

For tests, the existing rotator test drives the class through a serial endpoint under a temporary directory, and the new cases fit there. `SetPositionAsync(5, 30)` should produce exactly the bytes `W005 030\r`. A half value such as 44.5 should round to `044`. `SetPositionAsync(0, -1)` and `SetPositionAsync(0, 181)` should throw before anything is written. `GetElevationAsync` should write `B\r` and return 45 for both an `EL=045` reply and a `+0045` reply. A rerun of the azimuth query should confirm it still writes `C\r` and still parses `AZ=123` to 123.

@@ -7,6 +7,7 @@
 /// <summary>
 /// YAESU GS-232A/B 制御器（シリアル、CR 終端、8N1）のローテーター。
 /// <c>Mnnn</c> で回し、<c>C</c> で方位を読み（GS-232A は <c>+0nnn</c>、B は <c>AZ=nnn</c>）、<c>S</c> で止める。
+/// 仰角付きの機種では <c>Waaa eee</c> で方位と仰角を同時に回し、<c>B</c> で仰角を読む（A は <c>+0nnn</c>、B は <c>EL=nnn</c>）。
 /// </summary>
 public sealed class Gs232Rotator(string portName, int baudRate) : IRotator
 {
@@ -32,18 +33,40 @@
     public Task SetAzimuthAsync(double azimuth, CancellationToken ct = default)
         => SendAsync(string.Create(CultureInfo.InvariantCulture, $"M{Math.Round(azimuth):000}"), ct);
 
-    public async Task<double?> GetAzimuthAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Turns azimuth and elevation together with one W command. Both values are rounded as in
+    /// SetAzimuthAsync and padded to three digits, so (5, 30) gives W005 030. The rounded
+    /// elevation must lie between 0 and 180.
+    /// </summary>
+    public Task SetPositionAsync(double azimuth, double elevation, CancellationToken ct = default)
+    {
+        var el = (int)Math.Round(elevation);
+        if (el is < 0 or > 180)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elevation), elevation, "Elevation must be between 0 and 180 degrees.");
+        }
+
+        return SendAsync(string.Create(CultureInfo.InvariantCulture, $"W{Math.Round(azimuth):000} {el:000}"), ct);
+    }
+
+    public Task<double?> GetAzimuthAsync(CancellationToken ct = default) => QueryAsync("C", ct);
+
+    /// <summary>仰角を読む。仰角のない機種や数字のない返事では null。</summary>
+    public Task<double?> GetElevationAsync(CancellationToken ct = default) => QueryAsync("B", ct);
+
+    /// <summary>一行の返事があるコマンドを送り、返事の最初の数字の並びを度として返す。</summary>
+    private async Task<double?> QueryAsync(string command, CancellationToken ct)
     {
         // The lock keeps another command from being written between this query and its reply.
         await _io.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             _transport.DiscardInput();
-            await _transport.WriteAsync(Encoding.ASCII.GetBytes("C\r"), ct).ConfigureAwait(false);
+            await _transport.WriteAsync(Encoding.ASCII.GetBytes(command + "\r"), ct).ConfigureAwait(false);
             var reply = Encoding.ASCII.GetString(await _transport.ReadFrameAsync(
                 CatTransportBase.Terminator((byte)'\r'), ReplyTimeout, ct).ConfigureAwait(false));
-            // Takes the first run of digits, so "+0123" and "AZ=123" both give 123. A reply
-            // without digits gives null.
+            // Takes the first run of digits, so "+0123" and "AZ=123" both give 123, and
+            // "EL=045" gives 45. A reply without digits gives null.
             var digits = string.Concat(reply.SkipWhile(c => !char.IsAsciiDigit(c)).TakeWhile(char.IsAsciiDigit));
             return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var azimuth) ? azimuth : null;
         }
@@ -53,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// S stops every rotor on the controller, so it also halts an elevation move started by
+    /// SetPositionAsync.
+    /// </summary>
     public Task StopAsync(CancellationToken ct = default) => SendAsync("S", ct);
 
     /// <summary>返事のないコマンドを送る。</summary>
